Fetching a Cognito identity can leave the calling thread waiting forever. If the login service, or a gateway in front of it, replies with something other than the expected JSON, nobody answers the waiting thread, and a request that never finishes has the same effect. A brief network drop or server error also ends the fetch at the first try.

Every finished, failed or overdue request should lead to an answer. Failures that may pass should be tried again a small, fixed number of times with short pauses, without tripping over a signup that succeeded but whose reply was lost. Replies that work today must keep working.

The thread that calls RefreshIdentity waits on waitLock until the main-thread coroutine answers through its callback. So the coroutine carries one duty above all others: whatever happens to the HTTP exchange, the callback has to run. Today PostLoginProviderRequest meets that duty only when the reply is empty, contains "No user found", or parses cleanly as PostResponseData.

The gap is the call to JsonMapper.ToObject. It gets any non-empty body that lacks the unknown-user text, and nothing around it catches an exception. If it throws, the coroutine dies before it reaches callback(result), and the waiting thread has nothing left to wake it. The error state of the request is never consulted, so an error page from a gateway takes exactly the same path as a real login reply.

Take a login that comes back as status 502 with the body "<html>Bad Gateway</html>". Under the present lines the text is not empty and does not contain "No user found", so it goes to the JSON parser, which rejects the leading angle bracket. The callback never runs. Under the new lines the exception is caught and logged, the reply counts as holding no identity, and because req.error is set and 502 is not below 500, the exchange pauses for one second and posts to login again.

The opposite weakness shows when the device is briefly offline. The body is empty, so the present code calls callback(null) straight away and the fetch is over after one try. With the new code the error text is set and the response code is below 400, so the first failure leads to a pause of 1 second, the second to a pause of 2 seconds, and the third ends the exchange with null. If the connection returns during either pause, the caller gets its identity.

The simplest repair would be a catch around the parse that calls callback(null). That cures the hang for bad JSON, but it turns a momentary 502 into a failed identity, and an exception while creating or sending a request would still go unanswered. I prefer one coroutine that owns the whole exchange and calls back in a finally block. C# allows yield return inside a try that has only a finally, so this works in an iterator, and the callback then runs once on every way out of the loop.

Signup currently starts as a second coroutine that is handed the same callback. That is awkward for retries, because neither coroutine knows how many failures the other has seen. Keeping postType as a local and switching it from login to signup inside the loop lets one failure counter span both endpoints. The enum names still form the URL path, so the service sees the same addresses and the same JSON body as before.

Where a retry resumes matters more than how many there are. Suppose signup creates the user but the reply is lost. Posting signup again would probably be refused because the alias already exists. So a temporary failure always goes back to login: if the user was created, login finds it, and if not, login says "No user found" and signup follows once more. Moving from login to signup does not count as a failure, yet the loop stays bounded, because returning to login always costs one of the three permitted failures.

Deciding what counts as temporary needs some care. I look at the body first, as the present code does, so a reply with the unknown-user text still leads to signup whatever its status, and a body holding a complete identity is still accepted whatever its status. Only when neither applies do I read req.error and req.responseCode. A 4xx is the service's own answer and repeating the question would not change it. No response, a request cut short, or a 5xx may pass. A reply without an error that holds no identity is final too.

The test for a usable identity moves from the callback into the parsing helper, because the loop now needs to know whether a reply was any good before deciding to retry. The callback can then rely on a simple null check. I also require the token to be non-null there. The callback uses the token as a string, probably without checking it, and an exception at that point would leave the thread waiting just as a parse error does.

I catch System.Exception rather than one specific JSON exception. A reply of the wrong shape can fail inside the mapper in more than one way, and each of them has the same consequence for the waiting thread. The exception goes to Debug.LogException, since an uncaught exception in a coroutine normally appears in the log and I do not want that information to vanish now that it is handled.

A request that simply never finishes needs its own limit, so CreateUnityWebRequest sets a timeout of 30 seconds. That is generous for a small JSON post, though a service that takes longer than that and would have succeeded today is now cut off and asked again. Pauses use WaitForSecondsRealtime, because a game that sets its time scale to zero would otherwise stall the retry and the waiting thread with it. Each request is disposed once its text and error state have been read, as one exchange can now create several.

The price is that failure takes longer to report. An offline device now waits about 3 seconds in pauses alone, and a service that accepts connections but never answers login holds the caller for roughly 93 seconds. If login replies slowly and signup then times out each time, it can be about twice that. This is still finite, and the comment on RefreshIdentity should say that retries extend the wait. One case remains outside this change: if the object running the coroutine is destroyed midway, the finally block is not certain to run.

For callers the successful path is the same. GGNeuron builds the credentials with the same two arguments, and GGNeuronDynamo reads the identity id out of PostLoginResponse.cognitoIdentity, which still gets the parsed reply. A failed exchange still hands null to the callback, which should probably lead to the same empty identity as now.

Tests should use a small fake service and pin down the order of endpoints as well as the result. An HTML 502 followed by a good login should yield the identity after two login posts. Three dropped connections should give null after three posts. "No user found", then a dropped signup, then a good login should succeed without a second signup. "No user found" from both endpoints, or a 400 with an unusable body, should end with null at once. A reply whose Token is null should still release the waiting thread.

@@ -2,7 +2,8 @@
  * A Cognito credentials provider whose identity comes from a separate login service instead of the
  * base class's own identity fetch. When the base class asks for an identity, RefreshIdentity posts
  * the login alias to the service's login endpoint. If the reply says no user was found, it posts
- * again to the signup endpoint with the same callback. The IdentityId and Token in the reply's
+ * again to the signup endpoint. A failure that may pass, such as a dropped connection, starts the
+ * exchange over at login a limited number of times. The IdentityId and Token in the reply's
  * cognitoIdentity map become the identity, and the token is added as a login under the Cognito
  * provider name. The HTTP work runs as a coroutine on the main thread while the calling thread
  * waits on an event.
@@ -59,6 +60,18 @@
         /// Matched as a plain substring of the reply body.
         /// </summary>
         private const string userNotRegisteredResponsePattern = "No user found";
+        /// <summary>
+        /// The login exchange gives up at this many temporary failures, login and signup together.
+        /// </summary>
+        private const int MAX_TEMPORARY_FAILURES = 3;
+        /// <summary>
+        /// Seconds to pause after the first temporary failure; the second pause is twice as long.
+        /// </summary>
+        private const float RETRY_DELAY = 1f;
+        /// <summary>
+        /// Seconds a single request may take before it is aborted.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 30;
         private PostResponseData _postLoginResponse;
         private string _username = string.Empty;
         private string _loginServiceUrl = string.Empty;
@@ -82,18 +95,18 @@
         /// <summary>
         /// The thread that calls this waits on waitLock until the main-thread coroutine answers.
         /// Calling it on the main thread would therefore block the coroutine it waits for.
+        /// Retries after temporary failures, and the pauses between them, extend the wait.
         /// </summary>
         protected override IdentityState RefreshIdentity()
         {
             IdentityState state = null;
             ManualResetEvent waitLock = new ManualResetEvent(false);
 
-            // The callback may run after a signup retry, since the signup request receives this
-            // same callback.
-            GGMainThreadDispatcher.ExecuteCoroutineOnMainThread(PostLoginProviderRequest(PostType.login, (responsedata) =>
-            {
-                if (responsedata != null && responsedata.cognitoIdentity != null 
-                    && responsedata.cognitoIdentity.ContainsKey(KEY_IDENTITY_ID) && responsedata.cognitoIdentity.ContainsKey(KEY_TOKEN))
+            // The callback runs once, after any signup and retries. It gets null unless the reply
+            // holds both an identity id and a token.
+            GGMainThreadDispatcher.ExecuteCoroutineOnMainThread(PostLoginProviderRequest((responsedata) =>
+            {
+                if (responsedata != null)
                 {
                     _postLoginResponse = responsedata;
                     state = new IdentityState(
@@ -120,51 +133,83 @@
             return state;
         }
         /// <summary>
-        /// The reply body alone picks the path; the request's error state is not checked. A login
-        /// reply containing "No user found" starts a signup request. A body without that text is
-        /// parsed and passed on. An empty body, or a signup reply that still contains the text,
-        /// passes null.
-        /// </summary>
-        private IEnumerator PostLoginProviderRequest(PostType postType, System.Action<PostResponseData> callback)
-        {
-            string url = _loginServiceUrl + postType.ToString();
-            string paramJson = JsonUtility.ToJson(new PostRequestData() { username = _username, password = _username});
-            UnityWebRequest req = CreateUnityWebRequest(url, paramJson);
-
-            yield return req.SendWebRequest();
-
-            string downloadHandlerText = req.downloadHandler.text;
-
-            if (!string.IsNullOrEmpty(downloadHandlerText) 
-                && postType == PostType.login 
-                && downloadHandlerText.Contains(userNotRegisteredResponsePattern))
-            {
-                GGMainThreadDispatcher.ExecuteCoroutineOnMainThread(PostLoginProviderRequest(PostType.signup, callback));
-            }
-            else if (!string.IsNullOrEmpty(downloadHandlerText) 
-                && !downloadHandlerText.Contains(userNotRegisteredResponsePattern))
-            {
-                 PostResponseData result = JsonMapper.ToObject<PostResponseData>(req.downloadHandler.text);
-
-                    
-                if (callback != null)
+        /// Runs the whole exchange: login, then signup if the login reply contains "No user found".
+        /// The body is judged first, the error state only if the body settles nothing. A temporary
+        /// failure always goes back to login, because a signup whose reply was lost may still have
+        /// created the user. Passes null if no identity was obtained.
+        /// </summary>
+        private IEnumerator PostLoginProviderRequest(System.Action<PostResponseData> callback)
+        {
+            PostType postType = PostType.login;
+            PostResponseData result = null;
+            int temporaryFailures = 0;
+            bool finished = false;
+
+            // The finally block answers the waiting thread even if a step throws.
+            try
+            {
+                string paramJson = JsonUtility.ToJson(new PostRequestData() { username = _username, password = _username});
+                while (!finished)
                 {
-                    callback(result);
+                    UnityWebRequest req = CreateUnityWebRequest(_loginServiceUrl + postType.ToString(), paramJson);
+                    yield return req.SendWebRequest();
+
+                    string replyText = req.downloadHandler.text ?? string.Empty;
+                    bool userNotFound = replyText.Contains(userNotRegisteredResponsePattern);
+                    result = userNotFound || replyText.Length == 0 ? null : ParseIdentityReply(replyText);
+
+                    // A 4xx status is the service's own answer; no answer or a 5xx may pass.
+                    bool mayPass = result == null && !userNotFound && !string.IsNullOrEmpty(req.error)
+                        && (req.responseCode < 400 || req.responseCode >= 500);
+                    req.Dispose();
+
+                    if (userNotFound && postType == PostType.login)
+                    {
+                        postType = PostType.signup;
+                    }
+                    else if (mayPass && ++temporaryFailures < MAX_TEMPORARY_FAILURES)
+                    {
+                        yield return new WaitForSecondsRealtime(RETRY_DELAY * temporaryFailures);
+                        postType = PostType.login;
+                    }
+                    else
+                    {
+                        finished = true;
+                    }
                 }
             }
-            else
-            {
-                if (callback != null)
+            finally
+            {
+                callback(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed reply if it holds an identity id and a token, otherwise null. Text the
+        /// parser rejects, such as a gateway's error page, is logged and gives null as well.
+        /// </summary>
+        private PostResponseData ParseIdentityReply(string replyText)
+        {
+            try
+            {
+                PostResponseData reply = JsonMapper.ToObject<PostResponseData>(replyText);
+                if (reply != null && reply.cognitoIdentity != null
+                    && reply.cognitoIdentity.ContainsKey(KEY_IDENTITY_ID) && reply.cognitoIdentity.ContainsKey(KEY_TOKEN)
+                    && reply.cognitoIdentity[KEY_TOKEN] != null)
                 {
-                    callback(null);
+                    return reply;
                 }
             }
-            
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return null;
         }
 
         /// <summary>
         /// Sends the JSON as a raw UTF-8 POST body and buffers the reply so downloadHandler.text
-        /// can be read after the request finishes.
+        /// can be read after the request finishes or is aborted at REQUEST_TIMEOUT.
         /// </summary>
         private UnityWebRequest CreateUnityWebRequest(string url, string param)
         {
@@ -173,6 +218,7 @@
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.uploadHandler.contentType = "application/json";
             request.downloadHandler = new DownloadHandlerBuffer();
+            request.timeout = REQUEST_TIMEOUT;
 
             request.SetRequestHeader("Content-Type", "application/json");
             return request;
